An upgrade restores settings from the configuration file that an earlier DumpConfiguration run saved under the Windows Temp folder. Once the restore has finished, that file is never removed, so a stale copy of the old installation's settings stays on the machine. A later upgrade run can then read it again by mistake. Callers should be able to ask the model to delete the saved configuration file at the end of a successful upgrade. This must be opt-in: by default the file is kept exactly as it is today. Nothing else about a failed, cancelled or non-upgrade commit should change.

Today the Upgrade mode builds three actions in a fixed order. The first reads the saved data from ConfigurationFilePath into a fresh ConfigurationData, the second restores the HDX registry files and the third restores the file set recorded in ObrotroFilesPresent. Nothing ever touches the file again. The header comment describes the round trip as DumpConfiguration writing the file and Upgrade reading it back, and the file's lifetime ends there: it just stays behind. What is missing is a way to close that loop once the restore has actually worked.

I want this as a bool property on the model, stored in the property bag like the other options, so it raises PropertyChanged through the existing relay and can be set from a command-line switch the same way AddUsersGroupToRemoteDesktopUserGroup is. I set it to false explicitly in the constructor next to the other defaults. That makes the default visible and keeps every current run unchanged: Program and the tests never set it, so they still leave the file in place.

The main choice is where the deletion runs. It must not go in Commit's finally block, because then it would also run after a failed or cancelled upgrade and destroy the only copy needed for a retry. It also should not be folded into DoRestoreObrotroFiles, which would stop being a single-purpose restore step and would need to know about the option. A separate CommitAction would be the cleanest for progress display, but every caption here comes from Strings, and I have no resource entry for a deletion caption. A literal caption would break that localisation pattern. So I attach the deletion as a second task on the last action, Action_RestoreObrotroFiles, and only when the option is set. Because the actions run in order and an exception from any of them propagates out of Commit, the deletion is reached only after both restore steps have returned normally.

The deletion itself lives in a new public method beside the other Do methods, DoRemoveConfigurationFile. It logs the path through LogFunction, in the same lambda style DoOpenFirewallPorts uses, and deletes the file only if it exists. Any exception is logged and swallowed, as CreateSymbolicLinksToLogs does. By the time it runs, the restore work is complete, so failing the whole commit over a leftover temp file would report a successful upgrade as failed. It reads ConfigurationFilePath at run time, which is the same field DoReadConfiguration used a moment earlier, so both steps refer to the same file unless someone changes the field in the middle of a commit.

Here is an example. With the option off, an upgrade has three actions, each with one task, so TotalTasks is probably 3, and the file remains afterwards, as it does now. With the option on, the last action carries two delegates. TotalTasks probably becomes 4, because InitializeActions sums action.Tasks.Count(). After a successful run the file at ConfigurationFilePath is gone. If DoRestoreHdxRegistryConfig throws, the third action never starts, CommitFailed is true and the file is still there.

Cancellation needs some thought. If cancel is requested before the last action starts, Commit breaks out of its loop and the file is kept. If cancel arrives while that action is running, whether the second task is skipped depends on how CommitAction honours CancelRequested between its tasks. It probably checks it, but that still has to be confirmed. If it does not, the worst case is that the file is deleted after a restore that finished anyway, which is acceptable.

Other modes are unaffected. Configure, DumpConfiguration, CleanUp and the rest never look at the option, and DumpConfiguration keeps writing the file as before. I also adjust the header comment, so that it no longer implies that Upgrade only reads the file, and the comment in InitializeUpgradeConfigActions, so that the ordering argument covers the new task.

A test should run an Upgrade against a dumped file with the option set and assert that CommitSuccessful is true and the file no longer exists. The same run without the option should leave the file in place. A third test should make a restore step throw with the option set and assert that CommitFailed is true and the file survives. It is also worth pinning that an already missing file with the option on still gives a successful commit.

@@ -5,7 +5,8 @@
  * BeginCommit queues Commit on the thread pool; Commit marshals InitializeActions onto the bag's
  * dispatcher to rebuild Actions, then starts each action in turn while counting completed tasks
  * for progress. DumpConfiguration and Upgrade share the XML file at ConfigurationFilePath:
- * DumpConfiguration writes it and Upgrade reads it back and restores settings from it.
+ * DumpConfiguration writes it and Upgrade reads it back and restores settings from it; when
+ * RemoveConfigurationFileAfterUpgrade is set, Upgrade also deletes the file once restored.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
                 _actions = new ObservableCollection<CommitAction>();
                 IsCommandLineExecution = false;
                 IsCommitFailedErrorUnrecoverable = false;
+                // Keeps the saved configuration file after an upgrade unless a caller opts in.
+                RemoveConfigurationFileAfterUpgrade = false;
                 CommitFailedError = Strings.CommitFailedError;
                 // Defaults the Users group to being added;
                 // AddAuthenticatedUsersToRemoteDesktopUserGroup is left at whatever the bag
@@ -235,6 +238,16 @@
         {
             get { return Get<bool>("Remoting"); }
             set { Set<bool>("Remoting", value); }
+        }
+
+        /// <summary>
+        /// When set, an Upgrade commit deletes the file at ConfigurationFilePath after both restore
+        /// steps succeed. Read by InitializeActions, so it must be set before the commit starts.
+        /// </summary>
+        public bool RemoveConfigurationFileAfterUpgrade
+        {
+            get { return Get<bool>("RemoveConfigurationFileAfterUpgrade"); }
+            set { Set<bool>("RemoveConfigurationFileAfterUpgrade", value); }
         }
 
 
@@ -525,10 +538,17 @@
         {
             // Order matters: DoReadConfiguration replaces ConfigurationData with the saved copy,
             // and the two restore steps read HdxRegistryConfigFiles and ObrotroFilesPresent from
-            // that copy.
+            // that copy. The optional file removal rides as a second task on the last action, so
+            // it runs only after both restore steps have finished; if either throws, the commit
+            // stops and the saved file stays for another attempt.
             Actions.Add(new CommitAction(Strings.Action_ReadIcaConfiguration, new Action[] { DoReadConfiguration }));
             Actions.Add(new CommitAction(Strings.Action_RestoreHdxSettingsUpgradeConfigActions, new Action[] { DoRestoreHdxRegistryConfig }));
-            Actions.Add(new CommitAction(Strings.Action_RestoreObrotroFiles, new Action[] { DoRestoreObrotroFiles }));
+            var restoreFilesTasks = new List<Action> { DoRestoreObrotroFiles };
+            if (RemoveConfigurationFileAfterUpgrade)
+            {
+                restoreFilesTasks.Add(DoRemoveConfigurationFile);
+            }
+            Actions.Add(new CommitAction(Strings.Action_RestoreObrotroFiles, restoreFilesTasks.ToArray()));
         }
 
         /// <summary>
@@ -649,6 +669,29 @@
             using (_logger.LogFunction(ClassName, "DoRestoreObrotroFiles"))
             {
                 ConfigurationProvider.RestoreObrotroFiles(ConfigurationData.ObrotroFilesPresent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at ConfigurationFilePath once the upgrade has restored from it. A
+        /// missing file is skipped, and a failure to delete is logged and swallowed, since the
+        /// restore work is already done by the time this runs.
+        /// </summary>
+        public void DoRemoveConfigurationFile()
+        {
+            using (_logger.LogFunction(ClassName, "DoRemoveConfigurationFile", () => ConfigurationFilePath))
+            {
+                try
+                {
+                    if (File.Exists(ConfigurationFilePath))
+                    {
+                        File.Delete(ConfigurationFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                }
             }
         }
 
